Every bolt carries its own private copy of the bolt type tables. Each construction allocates two fresh four-entry arrays for the type codes and their descriptions, then counts them again. The tables never change and are the same for every bolt. Bolts are created in bulk when a project's bolt list is loaded from file, and when bolts are copied between projects, so this is pure waste on a path that runs once per bolt.

The type tables should exist once and be shared by all bolts. The type codes, descriptions, count and accepted codes must stay exactly as they are.

Today the type tables are instance field initializers on `Bolt`: `type` holds the four short codes and `typedescription` holds the four descriptions. Because they are instance fields, the runtime builds both arrays again every time a `Bolt` is constructed. The constructor body then sets `noOfBoltTypes = type.GetLength(0)`, so every instance also stores its own copy of a count that is always 4. The string literals themselves are interned and shared. The arrays holding them and the extra per-object fields are not.

That matters most where bolts are made in a loop. When the bolt list is read back, the file reader probably calls `new Bolt(boltName, boltDesc, boltTypeCode)` once per stored bolt. Loading 1000 bolts therefore allocates 2000 small arrays that all hold identical contents, and every one of those bolts keeps two array references and an int it never needs privately. Copying bolts between projects goes through the same constructor. None of this data depends on the instance, so the allocation is overhead on every construction and extra footprint for every bolt kept in the list.

The fix is to make both tables `static readonly` and to make the count a `static readonly int` computed once from `type.Length`. With that, construction no longer touches the tables, and the constructor only clears `nextBolt`. I prefer this to a hard-coded constant of 4. The existing comment already insists that the two arrays stay the same length and in the same order, and deriving the count from the table keeps that single source of truth if a fifth type is ever added.

Static field initializers run in textual order. `noOfBoltTypes` is currently declared above the tables. If it became static in place and read `type.Length`, it would run while `type` was still null and throw from the type initializer. So the count has to move below the arrays, and I will say so in its doc comment so nobody reorders it later. The old alignment comment above `noOfBoltTypes` only labelled the columns (e), (p), (i), (s). The doc comment on the tables already spells out which code maps to which index, so that comment goes with the old field.

One more place must change to compile. `NoOfBoltTypesAvailable` returns `this.noOfBoltTypes`, and C# does not allow a static member to be reached through `this`. It becomes a plain `noOfBoltTypes`. The `BoltTypeCode` setter, `BoltType` and `BoltTypeDescription` already use the unqualified names, so they keep compiling unchanged against the static fields. `BoltType` and `BoltTypeDescription` stay instance methods on purpose. Callers invoke them as `b.BoltType(i)` and `b.BoltTypeDescription(i)`, and C# rejects calling a static method through an instance, so turning them static would break those call sites.

Behaviour must not move at all. `NoOfBoltTypesAvailable` still returns 4, so the loop that fills the type selection still runs over indices 0 to 3. `BoltType(1)` still returns "(p)" and `BoltTypeDescription(3)` still returns "S". A code of 4 or more still returns an empty string from both lookups and is still ignored by the `BoltTypeCode` setter. A negative code still passes the `< noOfBoltTypes` checks exactly as before. I am deliberately not touching that, because changing it would alter results and exceptions that callers may rely on, and the existing comments describing it remain accurate.

Sharing the arrays does raise one concern: a shared mutable array could be altered by one instance and seen by all. Both arrays are private and nothing in the class writes to their elements, so marking the references `readonly` is enough here. The stored file format is unaffected. The writer emits name, description, type code, chainage and the other values explicitly, and probably never serialises the table fields, so nothing saved on disk depends on them being per-instance.

A test should pin down that two separately constructed bolts report the same `NoOfBoltTypesAvailable` of 4. It should also check that `BoltType` and `BoltTypeDescription` return the same strings for codes 0 through 3 and an empty string for 4. Constructing a bolt such as `new Bolt("K25", ..., 1)` should still yield a `BoltTypeCode` of 1. A further case can confirm that setting `BoltTypeCode = 4` leaves the code unchanged. That guards the ordering of the static initializers, because a wrong order would surface as a type initialization failure on the very first construction.

@@ -15,8 +15,6 @@
         /// relinks its neighbours through SetNextBolt.
         /// </summary>
         private Bolt nextBolt;
-        //							  (e)		 (p)		(i)		(s)
-        private int noOfBoltTypes;
         /// <summary>
         /// These fields are the bolt's position along the tunnel and across it, plus its length.
         /// FindNearestBolt uses chainage and offset.
@@ -26,10 +24,16 @@
         private double length;
         /// <summary>
         /// Type code n indexes both tables: 0 is (e), 1 is (p), 2 is (i) and 3 is (s). The two
-        /// arrays must stay the same length and in the same order.
+        /// arrays must stay the same length and in the same order. The tables never change, so
+        /// they are shared by every bolt instead of being rebuilt for each new instance.
         /// </summary>
-        private string[] type = new string[]{"(e)","(p)","(i)","(s)"};
-        private string[] typedescription = new string[]{"End anchored", "Pre stressed", "Grouted", "S"};
+        private static readonly string[] type = new string[]{"(e)","(p)","(i)","(s)"};
+        private static readonly string[] typedescription = new string[]{"End anchored", "Pre stressed", "Grouted", "S"};
+        /// <summary>
+        /// Number of bolt type codes, taken once from the shared table. Static initializers run
+        /// in declaration order, so this field must stay below the type table.
+        /// </summary>
+        private static readonly int noOfBoltTypes = type.Length;
 
         /// <summary>
         /// Constructor.
@@ -40,7 +44,6 @@
         public Bolt(string name, string description, int bolttypecode) : base(name, description, bolttypecode)
         {
             this.nextBolt = null;
-            noOfBoltTypes = type.GetLength(0);
         }
 
         /// <summary>
@@ -158,7 +161,7 @@
         /// </summary>
         public int NoOfBoltTypesAvailable
         {
-            get { return this.noOfBoltTypes; }
+            get { return noOfBoltTypes; }
         }
     }
 }
